In a script, an emotion command with position "a" and "none" clears the marks on all three slots, but the same position with a real emotion such as "surprise" does nothing at all. A scene where everyone on screen reacts together has to be written as one command per slot, and the sound effect then starts once for each.

Position "a" should also work for showing. Every slot that currently holds a portrait gets the mark, slots without a portrait are left alone, and the sound plays once. Commands for a single slot, and hiding, should behave as they do now.

The command form of `SetEmotion` takes an emotion from `GetValue` and a position from `GetPos`. When the emotion is "none" or empty it hides marks, and that side has its own branch for "a" which switches off the left, centre and right objects. The showing side has no such branch. Its own comment says that with "a" no object is chosen, so `emo_effect` stays null and the whole block that sets an animation and plays a sound is skipped. A writer who knows that "a" hides everything will reasonably expect it to show everything, and instead gets silence without any hint.

The underlying cause is that the showing code works on exactly one slot: one `emo_effect`, one `emopos`, one pass through the list of emotion names. It cannot serve three slots in one run. So "a" has to become several single-slot runs, and the existing body is already right for each of those.

The command object is an awkward unit for repeating that work, because its position comes from `GetPos` and I have no wish to build or alter commands just to vary one letter. I therefore let the body take the emotion and the position as plain strings, in a private overload of `SetEmotion`. The public method keeps its signature, reads the two strings and decides where they go. Playback calls it as `this.SetEmotion(command_data)`, and that call still resolves to the same method, since the new overload takes three arguments.

The next question is which slots "a" should mean when showing. Marking all three regardless would mirror hiding, but it would leave a mark floating over an empty place whenever only one or two characters are present. The `tatieCharName` fields answer this: the header comment says `ShowChar` writes them and `DelChar` and `TatieDelAll` clear them, and `SetEmotion` already reads them to shift the mark for one character. A slot with a name has a portrait, so I use that. I test with `string.IsNullOrEmpty`, because a field that no portrait has touched yet may be null rather than empty.

Hiding should not take that filter. A mark could in principle be left on a slot whose name is gone, and "a" with "none" is the natural way to clean up. So only real emotions go to `SetEmotionAll`; "none" and the empty string pass straight to the overload and reach the same three `SetActive( false )` calls as today. I note the difference beside that branch, since the two meanings of "a" now deliberately differ.

Sound is the part that a simple loop would get wrong. Each emotion branch calls `cSystem.AudioMgr.Play` directly, so three slots would start the same effect three times in one go, probably louder or smeared rather than a single clean cue. I have each branch record its effect in `se_name` and play it in one place after the chain, guarded by `play_se`. The loop passes true for the first slot it marks and false afterwards. Putting a condition around all seven calls would also work, but it repeats the same test seven times for one decision.

Take the value "odo" with position "a" while portraits stand on the left and right. Under the present lines no object is chosen, no mark appears and no sound plays. Under the new lines the left slot gets `SetAnimeId( 0 )` and SE_020 plays once, the centre is skipped because its name is empty, and the right slot gets `SetAnimeId( 0 )` silently. Now take "odo" with position "c": today it sets animation 0 and plays SE_020, and it still does, because the public method passes true for `play_se`.

An emotion name that matches none of the branches leaves `se_name` empty, so no sound plays, which matches the present result for such names. With "a", such a name is treated on each occupied slot just as it would be if that slot were named. If no portrait is up, "a" does nothing, and that seems the right answer for a reaction with nobody to react. One visible difference remains: any existing script that already pairs "a" with a real emotion will start showing marks, so it is worth searching the scripts for that combination.

Two comments need to follow the behaviour. The one above the `emo_effect` check says that "a" chooses no object, which stops being true of the command as a whole, so it should speak of unknown positions only. The header's account of why `SetEmotion` reads the portrait names should gain the second reason.

Tests should pin down four things: "a" with two portraits marks exactly those two slots and plays one effect; "a" with none plays nothing; "a" with "none" hides all three marks even where no portrait is stored; and a single-slot command keeps its animation id and its sound. An upper-case "A" deserves a case too, since both spellings are accepted when hiding.

@@ -5,7 +5,8 @@
  * increments (fadeAdd, wipeAdd) rather than animating here. ShowChar adds still-loading portrait
  * binders to charLoadWait, and CmdTextUpdate will not type text until that list has drained from
  * the front. The tatieCharName fields written by ShowChar and cleared by DelChar and TatieDelAll
- * are read by SetEmotion to shift the mark for one character.
+ * are read by SetEmotion to shift the mark for one character, and to pick the slots that get a
+ * mark when position "a" shows an emotion on every portrait.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -733,6 +734,9 @@
 	/// <summary>
 	/// キャラクターエモーション表示
 	/// </summary>
+	/// <remarks>
+	/// <para>位置に「a」を指定すると、立ち絵が出ている全位置に表示する</para>
+	/// </remarks>
 	public void SetEmotion( cCommandData command_data )
 	{
 		// 不正
@@ -743,6 +747,41 @@
 		string face_value	= command_data.GetValue();
 		string pos_value	= command_data.GetPos();
     
+		// 「a」での表示は、立ち絵のある位置だけを対象にする
+		if ( ( pos_value == "a" || pos_value == "A" ) && face_value != "none" && face_value != string.Empty ) {
+			SetEmotionAll( face_value );
+		}
+		else {
+			SetEmotion( face_value , pos_value , true );
+		}
+	}
+
+	/// <summary>
+	/// 立ち絵のある全位置へのエモーション表示
+	/// </summary>
+	private void SetEmotionAll( string face_value )
+	{
+		string[] pos_list = { "l" , "c" , "r" };
+		string[] name_list = { tatieCharNameL , tatieCharNameC , tatieCharNameR };
+		// Only the first marked slot plays the sound, so the same effect is not stacked.
+		bool play_se = true;
+
+		for ( int i = 0 ; i < pos_list.Length ; i++ ) {
+			// 立ち絵がない位置には表示しない
+			if ( string.IsNullOrEmpty( name_list[i] ) ) {
+				continue;
+			}
+
+			SetEmotion( face_value , pos_list[i] , play_se );
+			play_se = false;
+		}
+	}
+
+	/// <summary>
+	/// 指定位置のエモーション更新
+	/// </summary>
+	private void SetEmotion( string face_value , string pos_value , bool play_se )
+	{
 		// none または空なら非表示にする
 		if( face_value == "none" || face_value == string.Empty ) {
 			// 非アクティブにする
@@ -756,6 +795,7 @@
 				emotionDaizaObjR.SetActive( false );      
 			}
 			else if ( pos_value == "a" || pos_value == "A" ) {
+				// Unlike showing, hiding with "a" does not look at the portraits: every mark goes.
 				emotionDaizaObjL.SetActive( false ); 
 				emotionDaizaObjC.SetActive( false ); 
 				emotionDaizaObjR.SetActive( false ); 
@@ -827,37 +867,44 @@
 				}
 			}
 
-			// With "a" or an unknown position no object is chosen, so the show path does nothing.
+			// With an unknown position no object is chosen, so the show path does nothing.
 			if ( emo_effect != null ) {
+				string se_name = string.Empty;
+
 				if ( face_value == "surprise" || face_value == "odo" ) {
 					// Each emotion has two accepted spellings, maps to animation ids 0 to 6 and
 					// plays sound effects SE_020 to SE_026 in the same order.
 					emo_effect.SetAnimeId( 0 );
-					cSystem.AudioMgr.Play( "Sound/Prefab/SE_020" , cAudioManager.eSoundType.SE );
+					se_name = "Sound/Prefab/SE_020";
 				}
 				else if ( face_value == "question" || face_value == "gimo" ) {
 					emo_effect.SetAnimeId( 1 );
-					cSystem.AudioMgr.Play( "Sound/Prefab/SE_021" , cAudioManager.eSoundType.SE );
+					se_name = "Sound/Prefab/SE_021";
 				}
 				else if ( face_value == "smile" || face_value == "wara" ) {
 					emo_effect.SetAnimeId( 2 );
-					cSystem.AudioMgr.Play( "Sound/Prefab/SE_022" , cAudioManager.eSoundType.SE );
+					se_name = "Sound/Prefab/SE_022";
 				}
 				else if ( face_value == "fine" || face_value == "goki" ) {
 					emo_effect.SetAnimeId( 3 );
-					cSystem.AudioMgr.Play( "Sound/Prefab/SE_023" , cAudioManager.eSoundType.SE );
+					se_name = "Sound/Prefab/SE_023";
 				}
 				else if ( face_value == "sad" || face_value == "oti" || face_value == "kana" ) {
 					emo_effect.SetAnimeId( 4 );
-					cSystem.AudioMgr.Play( "Sound/Prefab/SE_024" , cAudioManager.eSoundType.SE );
+					se_name = "Sound/Prefab/SE_024";
 				}
 				else if ( face_value == "piko" || face_value == "hira" ) {
 					emo_effect.SetAnimeId( 5 );
-					cSystem.AudioMgr.Play( "Sound/Prefab/SE_025" , cAudioManager.eSoundType.SE );
+					se_name = "Sound/Prefab/SE_025";
 				}
 				else if ( face_value == "tara" || face_value == "ase" ) {
 					emo_effect.SetAnimeId( 6 );
-					cSystem.AudioMgr.Play( "Sound/Prefab/SE_026" , cAudioManager.eSoundType.SE );
+					se_name = "Sound/Prefab/SE_026";
+				}
+
+				// 該当するSEがあり、再生指定のときだけ鳴らす
+				if ( play_se && se_name != string.Empty ) {
+					cSystem.AudioMgr.Play( se_name , cAudioManager.eSoundType.SE );
 				}
 
 				float emoX = (emopos + 640) / 1280;
